What a feature read reports can depend on what an earlier read left behind. The enabled state of one node can be worked out from a flag that another node's reply set. A new Briretec PWM-enabled read leaves the enabled and value rows of the previous one in place, even when its reply calls for no further reads. Reading the value also reverses the bytes inside the reply itself. Each read should report only its own replies, starting a PWM-enabled read should empty all three Briretec tables, and replies should stay as received.

The thread running through this is state that outlives the read it belongs to. I find it in three forms here: a flag kept on the handler, rows kept in shared tables, and a byte array that a parser rearranges although it belongs to the reply. In each form a later result can be wrong without any error, which is worse than a read that visibly fails.

The flag is the most serious. ReadFeatureBanks issues two reads on the same bank and hands both to ParseEnabledMessage. The reply from the first address sets _enabledValue and adds no row; the reply from the second address adds the row and consults _enabledValue to decide what it says. Nothing in ReadFeatureBanks resets that flag or ties it to the node being read, so the second half of the calculation takes whatever was stored last.

Take node A, whose first-address byte equals ol(3), so _enabledValue becomes true. Node B is read next, its first-address reply never arrives, and its second-address reply carries 0x01 and 0x2C, which join to 300. Under the present lines B's row is computed with A's flag: 300 is compared with ol(2), and if they differ the result is 0 == ol(1). Since ol(1) serves as the index of the high byte and of the row's only cell, it is probably zero, so B is reported as enabled on the strength of A's answer.

With the flag held per read, the same word for B meets a flag that is still false, and the row takes the other branch, ol(1) != 0. That is exactly what a fresh handler gives today for a word with no flag before it, so I am not inventing a new outcome for the missing reply. I considered adding no row at all in that case, but code that takes the first row after a read would then probably break, and that is a larger change than this problem calls for.

The simplest remedy would be to set _enabledValue to false at the top of ReadFeatureBanks. That is enough if ReadMemoryBank blocks until its callback has run. If replies arrive later, two nodes' reads can be issued before either answers, and one shared field is still shared. I cannot settle that timing from the call itself, so I prefer a shape that is right in both cases.

The file already has that shape for the Briretec reads: a small private context object created per call, holding what its steps need. I follow it with FeatureEnabledContext, which owns one flag and offers ParseReply as the callback for both addresses. Two calls to ReadFeatureBanks then have two flags, whatever the order in which their replies come in. A dictionary keyed by the node in the reply would also separate them, but it rests on how NetworkNode compares for equality and would need cleaning up.

ParseEnabledMessage is an override, so it has to stay, and the base class probably may call it. I do not want two copies of the address checks and the word arithmetic, so the body moves into ParseEnabledReply, which takes the current flag and returns the one to keep. ParseEnabledMessage passes _enabledValue through it and stores the result, which gives direct callers the same behaviour as before. I return the flag instead of passing it by reference because that asks nothing of how _enabledValue is declared.

One consequence deserves a check: ReadFeatureBanks no longer updates _enabledValue. If something else looks at that field after a feature read, it would need the flag from another source. I think that is unlikely, since the field reads as scratch space between two replies, but it should be searched for before this goes in.

The second form is the Briretec chain. As the header says, a PWM-enabled read queues the enabled and value reads only when its byte is nonzero. QueuePwmEnabledRead clears BriretecPwmEnabled and nothing else. Suppose one pass gets a nonzero byte and leaves a value row of 40, and the next pass, perhaps for another node, gets a zero byte. The PWM-enabled table now holds the new row, while BriretecValue still shows 40 and BriretecEnabled still holds its old row, and nothing marks them as belonging to the earlier pass.

Clearing all three tables when the chain starts fixes that: after the zero byte the value table is empty, which is the honest answer. I could instead clear the two dependent tables in the parser when the byte is zero, but that misses the case where the PWM-enabled read gets no reply at all, and the old rows would survive there. Clearing up front also matches the habit the file already describes, of emptying the target before queueing. A caller will notice one thing: value rows obtained earlier are gone once a PWM-enabled read is queued, so they have to be consumed first.

The third form is in ParseValueMessage. It takes message.Data and, on a little-endian host, reverses that very array. For a two-byte reply of 0x01 and 0x2C the row correctly gets 300, but the message is left holding 0x2C and 0x01. ReadFeatureBanks and ReadValueBank ask for the same bank and address, so a reply looked at by both parsers is conceivable, and the enabled parser joins the bytes high first. It would then see 0x2C01, which is 11265, and compare that with ol(2).

Whether the communication layer ever hands one message to two readers is something I infer rather than know, but a parser has no reason to alter its input, and the cure is small. Cloning the array and reversing the clone leaves 0x01 and 0x2C in the message and still puts 300 in the row. I clone the whole array instead of picking out two bytes, so a reply of any length yields the same number as now, since the reversal and the conversion work on identical contents.

The comments need care because several of them describe the old sharing. The summary on ReadFeatureBanks says a later reply uses _enabledValue, the note in the value parser warns that later readers see reversed bytes, and the file header says each queue method clears its target table. All three become wrong or incomplete, so they change along with the code. The bank numbers, addresses, lengths and order of the two enabled reads stay as they are, so the device is asked the same things as before.

For tests I would pin one case per form. First, node A answers with the enabling byte, then node B answers only at the second address, and B's row must match what a new handler gives for that word; the same check should hold when both reads are issued before any reply is delivered. Second, fill the Briretec enabled and value tables, queue a PWM-enabled read, and expect all three tables empty before any reply and the two dependent ones still empty after a zero byte. Third, parse a value reply of 0x01, 0x2C and expect a row of 300 with the message's bytes in their received order.

@@ -4,7 +4,9 @@
  * parse callback, so each Parse method appends a row per reply. Each write packs its bytes by hand
  * and places base.WriteMemoryBank between an unlock and a lock of the same bank. The Briretec
  * reads form a chain: a queued PWM-enabled read parses its byte and, when that byte is nonzero,
- * queues the enabled and value reads. Each queue method clears its target table before queueing.
+ * queues the enabled and value reads. Each queue method clears its target table before queueing,
+ * and the PWM-enabled one also clears the tables of the two reads that may follow it. State that
+ * links several replies lives in a context object made for that one read, not on the handler.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -23,11 +25,17 @@
 	/// </summary>
 	public override List<ushort> UsedMemoryBanks() { return new List<ushort> { (ushort)ConstantSource.ol(6), (ushort)ConstantSource.ol(7) }; }
 	/// <summary>
-	/// Issues two reads on the same bank at two addresses, both parsed by ParseEnabledMessage. A
-	/// first-address reply sets _enabledValue, and a later second-address reply uses it when
-	/// building its row.
-	/// </summary>
-	protected override void ReadFeatureBanks(NetworkNode node) { base.ReadMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(8), (byte)ConstantSource.ol(0), ParseEnabledMessage, node); base.ReadMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(9), (byte)ConstantSource.ol(3), ParseEnabledMessage, node); }
+	/// Issues two reads on the same bank at two addresses, both parsed through one context made for
+	/// this call. A first-address reply sets the context's flag, and a later second-address reply
+	/// uses it when building its row, so a flag read from another node is never used.
+	/// </summary>
+	protected override void ReadFeatureBanks(NetworkNode node)
+	{
+		FeatureEnabledContext context = new FeatureEnabledContext();
+		context.handler = this;
+		base.ReadMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(8), (byte)ConstantSource.ol(0), context.ParseReply, node);
+		base.ReadMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(9), (byte)ConstantSource.ol(3), context.ParseReply, node);
+	}
 	
 	protected override void ReadValueBank(NetworkNode node) { base.ReadMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(9), (byte)ConstantSource.ol(3), ParseValueMessage, node); }
 	
@@ -82,36 +90,47 @@
 	
 	protected override void ParseEnabledMessage(CommunicationMessage message)
 {
-    // A first-address reply only updates _enabledValue and adds no row. Replies from any other
-    // bank or address are ignored.
+    // Callers that use this method directly share the one flag on the handler. ReadFeatureBanks
+    // does not; it keeps a flag for each read in a FeatureEnabledContext.
+    _enabledValue = ParseEnabledReply(message, _enabledValue);
+}
+
+/// <summary>
+/// Parses a reply from either of the two enabled addresses. Takes the flag known so far and
+/// returns the flag to use for the next reply of the same read.
+/// </summary>
+private bool ParseEnabledReply(CommunicationMessage message, bool enabledValue)
+{
+    // A first-address reply only yields a new flag and adds no row. Replies from any other bank
+    // or address are ignored and leave the flag as it was.
     if (message.DC == ConstantSource.ol(7) && message.Addr == ConstantSource.ol(8))
     {
-        _enabledValue = message.Data[ConstantSource.ol(1)] == ConstantSource.ol(3);
-        return;
+        return message.Data[ConstantSource.ol(1)] == ConstantSource.ol(3);
     }
     if (message.DC != ConstantSource.ol(7) || message.Addr != ConstantSource.ol(9))
     {
-        return;
+        return enabledValue;
     }
     // Joins two reply bytes into a 16-bit word, with the byte at index ol(1) as the high byte; for
     // example, bytes 0x01 and 0x2C give 0x012C, which is 300.
     int rawValue = (message.Data[ConstantSource.ol(1)] << 8) | message.Data[ConstantSource.ol(0)];
-    // The word affects the result only when _enabledValue was set by an earlier first-address
-    // reply. In that case the row depends on whether the word equals ol(2).
-    bool enabled = _enabledValue ? (rawValue == ConstantSource.ol(2) ? 1 : 0) == ConstantSource.ol(1) : ConstantSource.ol(1) != 0;
+    // The word affects the result only when an earlier first-address reply set the flag. In that
+    // case the row depends on whether the word equals ol(2).
+    bool enabled = enabledValue ? (rawValue == ConstantSource.ol(2) ? 1 : 0) == ConstantSource.ol(1) : ConstantSource.ol(1) != 0;
     object[] row = new object[ConstantSource.ol(0)];
     row[ConstantSource.ol(1)] = enabled;
     base.FeatureData[FeatureSet.Lanralin.Enabled].Rows.Add(row);
+    return enabledValue;
 }
 
 	
 	protected override void ParseValueMessage(CommunicationMessage message)
 {
-    byte[] data = message.Data;
+    // Array.Reverse works in place, so it is given a copy. The message keeps its bytes in the
+    // order they were received, for any later reader.
+    byte[] data = (byte[])message.Data.Clone();
     if (BitConverter.IsLittleEndian)
     {
-        // Array.Reverse works in place, so on little-endian hosts this reorders the message's own
-        // Data array, and any later reader of the message sees the reversed bytes.
         Array.Reverse(data);
     }
     int featureValue = BitConverter.ToUInt16(data, ConstantSource.ol(1));
@@ -218,6 +237,11 @@
 		context.handler = this;
 		context.node = node;
 		base.FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled].Clear();
+		// The enabled and value reads follow only when the reply asks for them. Their tables are
+		// cleared here as well, so that rows from an earlier chain do not remain when the reply
+		// is zero or never arrives.
+		base.FeatureData[FeatureSet.Lanralin.BriretecEnabled].Clear();
+		base.FeatureData[FeatureSet.Lanralin.BriretecValue].Clear();
 		base.QueueAction(context.RunPwmEnabledRead, FeatureSet.Lanralin.BriretecPwmEnabled, CommLayerInterface.ReadWriteStatus.Success, context.node);
 	}
 
@@ -270,6 +294,21 @@
 			handler.ReadBriretecValueBank(node);
 		}
 	}
+	/// <summary>
+	/// Links the two replies of one ReadFeatureBanks call. Each call creates its own context, so
+	/// the flag from one node's reply cannot decide the row of another.
+	/// </summary>
+	private sealed class FeatureEnabledContext
+	{
+		public LanralinFeatureHandler handler;
+		// Stays false until this read's own first-address reply arrives.
+		private bool enabledValue;
+
+		internal void ParseReply(CommunicationMessage message)
+		{
+			enabledValue = handler.ParseEnabledReply(message, enabledValue);
+		}
+	}
 	private sealed class BriretecPwmEnabledContext
 	{
 		public LanralinFeatureHandler handler;
